When the database type dialog misbehaves, it leaves no record of why. A stored type name that cannot be read is swallowed silently, an empty or doubled list goes unremarked, and a failed type scan or settings save gives no hint of what the dialog was doing. Please have the dialog write to the standard .NET trace output: what it offers, what is wrong with the stored type, the underlying causes of a failed scan, a failed save, and how the user closed it. What the dialog shows, saves, returns and throws must stay the same.

The dialog makes several decisions before the user sees anything, and none of them leaves a trace. The constructor scans the assembly for factories, joins their attribute values against the enum, and then tries to turn the stored LastUsedDatabaseType into a preselection. If one of these steps goes wrong, all that remains is a dialog that looks slightly off, or an exception with little context. The need is for evidence, not for different behaviour, so I treat every present outcome as fixed.

The clearest gap is the bare catch around Enum.Parse. A stored name that matches no member makes Enum.Parse throw, the catch swallows it, and _dbType keeps its default value. That is a sensible way to treat a damaged preference, because a bad setting should not stop the dialog from opening. The fault is only that the name and the reason are thrown away, so someone asking why the last choice is no longer remembered has nothing to go on.

Take a stored value of "NoSuchType". Today Enum.Parse throws an ArgumentException, the empty block runs, and the dialog opens as if nothing had been stored. With the change the dialog opens in the same way, but a warning carries 'NoSuchType', the exception's type name and its message. I catch Exception by name instead of using the bare form, which still covers whatever the parse can throw, including the OverflowException for a number too large for the enum.

A second case never reaches the catch at all. Enum.Parse accepts numeric strings, so a stored "999" parses without complaint even if no member has that value, and the result probably ends up in _dbType. A valid member that no factory declares any more behaves similarly. The selection then has no counterpart in the list, and today nothing says so. After the change a warning gives the stored text and the resulting value, here 999 for both, and says that it is not among the offered types.

I keep that check purely observational. It would be easy to reset _dbType when the list does not contain it, but that alters what the dialog starts with and possibly what it hands back, which is a separate decision. The check skips DatabaseType.Unknown, since the join filters that value out on purpose and its absence from the list is normal. It sits after the try block, so if the failed parse leaves Unknown behind, one bad name produces one warning and not two.

The scan itself deserves attention because GetTypes is all or nothing. When any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException, and on the .NET Framework its message just points to the LoaderExceptions property. The useful part, usually the name of a missing dependency, is lost if whoever reports the failure prints only the outer message. I therefore want the inner messages written out at the point where the exception passes through.

For that I move the GetTypes call into a small static method that catches this one exception type, traces it and rethrows with a plain throw. The executing assembly is the same, because the method lives in the same class, and the exception that travels on is the same object. One missing dependency tends to fail many types with identical text, so I reduce the loader messages to distinct ones. The array may hold null entries, so those are filtered out first.

Carrying on with the types that did load is the tempting alternative, since the exception exposes them too. I decide against it here. It would turn a loud failure into a quietly shortened list, and a diagnostics change should not make that trade. If someone wants that tolerance later, the new method is an obvious place for it, and the traced causes will help to judge whether it is wise.

Once the list is built, its content is worth one informational line with the count and the names in order. Two conditions deserve a warning. An empty list means that no factory contributed anything, which leaves the user with nothing to pick. A repeated entry is possible too, as the comment above the scan already says that a type declared by two factories appears twice. For a list holding the same type twice, the warning names that type and the number 2; the list itself is left alone.

On the OK path, the settings are touched only when the chosen name differs from the stored one. Inside that branch I trace the old and the new name before the assignment, because afterwards the old one is gone. Save can throw, for instance when the user configuration file cannot be written, and CloseWindow is then never reached. I trace that failure with the name being saved and rethrow, so the dialog reacts exactly as it does now but the log explains why it did not close.

Both commands then record their outcome just before raising CloseWindow: OK with the chosen type, Cancel with a plain statement. Tracing before the event matters, since a handler that throws would otherwise hide the user's decision. SelectDatabase creates the view model and subscribes to CloseWindow afterwards, so the constructor's messages are written before any subscriber exists. That is harmless, because they depend only on the settings and the scan.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs nothing beyond a using directive, and lets whoever runs the program decide through listeners whether and where the output goes. The rest of the program may have a logging facility of its own, which still has to be checked; if so, these calls are easy to redirect. Every message starts with the class name, so the lines can be filtered, and the levels separate routine facts from warnings and errors.

I deliberately leave the validation members quiet. Bindings probably query them often, and a line for each query would bury the few that matter. The same goes for intermediate selections: the final choice is what gets saved and returned, and the OK message has it. Two comments need care. The one above the parse speaks of an empty catch, which will no longer be true, and the header should mention that the dialog writes to the trace output.

A test can attach a listener to Trace.Listeners and construct the view model with chosen settings. With "NoSuchType" stored it should see one warning containing that text and no exception; with "999" it should see the warning about a type that is not offered. With an offered type stored there should be no warning about the stored value. Running OK with a changed choice should record both names, and Cancel should still hand DatabaseType.Unknown to CloseWindow. The failing scan is hard to provoke in a unit test, so I would check that path by reading.

@@ -4,9 +4,12 @@
  * while it is Unknown, IDataErrorInfo reports an error and CanOk keeps OK disabled. OK saves a
  * changed choice to settings and raises CloseWindow with it, while Cancel raises CloseWindow with
  * Unknown, so the owning view must subscribe to CloseWindow before either command runs.
+ * The offered list, problems with the scan, the stored type or the save, and the outcome of the
+ * dialog are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,17 +31,18 @@
             // Only types whose direct base is GISquirrelWorkspaceFactory count, and their
             // DatabaseTypeAttribute values are joined against the enum without Unknown and Sdm.
             // The join keeps attribute order, and a type declared by two factories appears twice.
-            _dbTypes = Assembly.GetExecutingAssembly()
-                            .GetTypes()
+            _dbTypes = GetOwnTypes()
                             .Where(t => t.BaseType == typeof(GISquirrelWorkspaceFactory))
                             .SelectMany(wsft => (from a in wsft.GetCustomAttributes(typeof(DatabaseTypeAttribute), true).Cast<DatabaseTypeAttribute>()
                                                  select a.DbType
                             )).Join(Enum.GetValues(typeof(DatabaseType)).Cast<DatabaseType>().Where(dbt => dbt != DatabaseType.Unknown && dbt != DatabaseType.Sdm), d => d, e => e, (d, e) => e).ToArray();
 
+            TraceOfferedTypes();
+
             if (!string.IsNullOrEmpty(Properties.Settings.Default.LastUsedDatabaseType))
             {
                 // Enum.Parse throws on a stored name that matches no member, case ignored. The
-                // empty catch then leaves _dbType at its default value.
+                // catch then traces the name and leaves _dbType at its default value.
                 try
                 {
                     object dbType = Enum.Parse(typeof(DatabaseType), Properties.Settings.Default.LastUsedDatabaseType, true);
@@ -57,9 +61,72 @@
                         }
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    // A damaged setting must not keep the dialog from opening.
+                    Trace.TraceWarning(
+                        "SelectDatabaseTypeViewModel: stored database type '{0}' is ignored. {1}: {2}",
+                        Properties.Settings.Default.LastUsedDatabaseType,
+                        ex.GetType().Name,
+                        ex.Message);
+                }
+
+                // Enum.Parse also accepts numbers and members that no factory declares, so the
+                // preselected type can be missing from the list.
+                if (_dbType != DatabaseType.Unknown && !_dbTypes.Contains(_dbType))
+                {
+                    Trace.TraceWarning(
+                        "SelectDatabaseTypeViewModel: stored database type '{0}' preselects {1}, which is not among the offered types.",
+                        Properties.Settings.Default.LastUsedDatabaseType,
+                        _dbType);
+                }
+            }
+        }
+
+        // Returns every type of this assembly. A failed load is rethrown unchanged, but its message
+        // need not name the cause, so the loader exceptions are traced first.
+        private static Type[] GetOwnTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Trace.TraceError("SelectDatabaseTypeViewModel: the scan for database types failed. {0}", ex.Message);
+
+                // One missing dependency can fail many types with the same message.
+                var loaderMessages = ex.LoaderExceptions
+                    .Where(le => le != null)
+                    .Select(le => le.Message)
+                    .Distinct();
+                foreach (var loaderMessage in loaderMessages)
+                {
+                    Trace.TraceError("SelectDatabaseTypeViewModel: loader exception: {0}", loaderMessage);
+                }
+                throw;
+            }
+        }
+
+        private void TraceOfferedTypes()
+        {
+            if (_dbTypes.Length == 0)
+            {
+                Trace.TraceWarning("SelectDatabaseTypeViewModel: no database type can be offered, the list is empty.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "SelectDatabaseTypeViewModel: number of offered database types: {0} ({1})",
+                _dbTypes.Length,
+                string.Join(", ", _dbTypes.Select(dbt => dbt.ToString()).ToArray()));
+
+            foreach (var duplicate in _dbTypes.GroupBy(dbt => dbt).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "SelectDatabaseTypeViewModel: {0} appears {1} times in the list.",
+                    duplicate.Key,
+                    duplicate.Count());
             }
         }
 
@@ -101,9 +168,27 @@
             // one.
             if (!dbTypeName.Equals(Properties.Settings.Default.LastUsedDatabaseType))
             {
+                Trace.TraceInformation(
+                    "SelectDatabaseTypeViewModel: last used database type changes from '{0}' to '{1}'.",
+                    Properties.Settings.Default.LastUsedDatabaseType,
+                    dbTypeName);
                 Properties.Settings.Default.LastUsedDatabaseType = dbTypeName;
-                Properties.Settings.Default.Save();
-            }
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    // CloseWindow is not raised in this case, so the trace tells why.
+                    Trace.TraceError(
+                        "SelectDatabaseTypeViewModel: saving '{0}' as last used database type failed. {1}: {2}",
+                        dbTypeName,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("SelectDatabaseTypeViewModel: closed with OK, database type {0}.", _dbType);
             this.CloseWindow(_dbType);
         }
 
@@ -130,6 +215,7 @@
 
         private void CancelCommandClick(object param)
         {
+            Trace.TraceInformation("SelectDatabaseTypeViewModel: closed with Cancel.");
             this.CloseWindow(DatabaseType.Unknown);
         }
 
